An account statement carries its debt split by age in days, but offers no way to ask the questions those figures exist to answer: how much of the debt has reached a given age, and how old the oldest debt is. Anyone who needs this has to add up or check the separate amounts by hand, and can easily miss one or mix up their order. Let every kind of statement answer both questions itself, including when there is no debt or some amounts are credits. The statement's existing figures and the data sent to clients should stay as they are.

The statement's base type holds aging figures as independent decimals: Debt0_30, Debt30_60, Debt60_90, Debt90_120, and a last one for everything older. They are plain auto-properties with nothing that relates one to another. The order from young to old exists only in the names, so code that wants everything of at least thirty days has to know which four properties to add, and code that wants the oldest debt has to test them in the right order. Leaving one out gives a plausible but wrong amount, with no compile error to reveal it.

The base type is the right home for this. GenerateStatement returns StatementBaseDto, GenerateSummarizedStatement returns SummarizedStatementDto, and DetailedStatementDto also derives from the base, so one implementation there reaches all three. It needs nothing beyond the aging figures themselves: no service call, no new stored value and no change to how a statement is filled.

I need a way to name an age. An int number of days looks handy, but the figures can only answer at 0, 30, 60, 90 and 120, so a call with 45 would need an exception or a silent rounding. An enum, DebtAgeBucket, with one member per figure in ascending age rules that out for ordinary use. Its order then carries the meaning: GetDebtFrom starts with Debt120Plus and adds each younger figure as long as the requested bucket is at or below it. The member names follow the property names, because I do not want to decide here which side a debt of exactly thirty days falls on; whatever fills the figures decides that.

The other choice is methods against read-only properties. Computed properties would read more naturally beside the existing ones, but these objects are probably serialised for clients, and serialisers generally write public getters, so the payload would grow. Methods keep that shape as it is and still serve server code such as a statement renderer. I also avoid words like overdue, since payment terms may differ and nothing in these figures says when a debt falls due.

Take a statement with 500 in Debt0_30, 200 in Debt30_60, 0 in Debt60_90, 50 in Debt90_120 and 0 in Debt120Plus. Today a caller receives those five numbers and has to work out the rest. With the new methods, GetDebtFrom(DebtAgeBucket.Days30To60) gives 250, the same call with Days0To30 gives 750, and GetOldestDebtBucket() gives Days90To120, because the oldest figure is zero and the next one is positive.

Credits need a deliberate rule, because decimals can be negative. With 300 in Debt30_60, -100 in Debt120Plus and zero elsewhere, GetDebtFrom(DebtAgeBucket.Days30To60) gives 200: the sum is net, as adding the figures by hand would be. GetOldestDebtBucket() gives Days30To60, since a credit is not money owed and should not make an account look 120 days behind. If no figure is above zero, the method returns null; falling back to Days0To30 would claim young debt where there is none. Both rules belong in the doc comments, as neither is obvious from the signatures.

Tests should pin down the sum for each of the five enum members using distinct amounts, so that a skipped or doubled figure shows up. They should also cover the oldest bucket when each figure in turn is the only positive one, the null result for an all-zero statement, and the credit case above. One call through SummarizedStatementDto confirms that the derived type answers as well. The summary comment at the top should mention the new ability, and a short remark above Debt0_30 should warn that the enum and the two methods must follow if the figures are ever split differently, because the compiler will not enforce that link.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared content of an account statement: date, totals, account and client details,
  * aging buckets with a debt message, the issuing company and its bank details.
+ * It can also sum the debt from a given age upwards and tell the oldest bucket that holds debt.
  * SummarizedStatementDto extends it with transaction summaries, payments and statement lines. Code
  * that reads only the shared header can therefore take the base type.
  */
@@ -11,6 +12,18 @@
 
 namespace DALVOTEC.Super.Transactions.Dtos
 {
+    /// <summary>
+    /// The aging buckets of a statement, youngest first. The order is used in comparisons.
+    /// </summary>
+    public enum DebtAgeBucket
+    {
+        Days0To30,
+        Days30To60,
+        Days60To90,
+        Days90To120,
+        Days120Plus
+    }
+
     public class StatementBaseDto
     {
         public DateTime StatementDate { get; set; }
@@ -27,6 +40,7 @@
         public string AccountContactNumber { get; set; }
         public string AccountEmail { get; set; }
         public AddressDto AccountAddress { get; set; }
+        // Debt by age in days. DebtAgeBucket, GetDebtFrom and GetOldestDebtBucket must follow any change here.
         public decimal Debt0_30 { get; set; }
         public decimal Debt30_60 { get; set; }
         public decimal Debt60_90 { get; set; }
@@ -45,6 +59,32 @@
         public string Beneficiary { get; set; }
         public BankAccountType AccountType { get; set; }
 
+        /// <summary>
+        /// Sums the given bucket and all older ones. Credits (negative amounts) reduce the sum.
+        /// </summary>
+        public decimal GetDebtFrom(DebtAgeBucket youngest)
+        {
+            var debt = Debt120Plus;
+            if (youngest <= DebtAgeBucket.Days90To120) debt += Debt90_120;
+            if (youngest <= DebtAgeBucket.Days60To90) debt += Debt60_90;
+            if (youngest <= DebtAgeBucket.Days30To60) debt += Debt30_60;
+            if (youngest <= DebtAgeBucket.Days0To30) debt += Debt0_30;
+            return debt;
+        }
+
+        /// <summary>
+        /// The oldest bucket with an amount above zero, or null when there is none.
+        /// </summary>
+        public DebtAgeBucket? GetOldestDebtBucket()
+        {
+            if (Debt120Plus > 0) return DebtAgeBucket.Days120Plus;
+            if (Debt90_120 > 0) return DebtAgeBucket.Days90To120;
+            if (Debt60_90 > 0) return DebtAgeBucket.Days60To90;
+            if (Debt30_60 > 0) return DebtAgeBucket.Days30To60;
+            if (Debt0_30 > 0) return DebtAgeBucket.Days0To30;
+            return null;
+        }
+
 
 
 
